Running LiftSettings from a script or with the dash prefix reaches only part of what Lift keeps. The remembered level and side cannot be seen or set there, so a script can turn Remember on but cannot prepare where Lift starts, and nothing on the command line puts the options back to their defaults. Please offer LastLevel (a number) and LastSide (Top or Bottom) whenever Remember is on, plus a Defaults choice that restores the four options. Each change should save at once, as now, and existing scripts using Base, NoUnit, Remember and SelectMoved must keep working.

A non-interactive run of the command loops over a GetOption with four entries: Base and NoUnit as lists, Remember and SelectMoved as toggles. After every pick it copies the result into the shared settings object and saves. The same object also carries LastZ and LastBottom, the level and side that Remember exists to preserve, and neither has any entry in that loop. So the command line can decide whether the level is kept, but not what is kept.

That matters because the two values have real consumers. Lift uses LastZ as the default in its level prompt, formatted with up to three decimals, and it writes LastBottom and saves at the end of its own work. Someone preparing a file by script has to run Lift on something just to plant a level, which is a clumsy way to store one number and one side.

The second gap is the way back. Reset already exists on the settings object and restores the four options, yet the loop has no entry that reaches it. A script wanting a known starting point must spell out all four values and would go stale if a default ever changed. An entry that calls Reset keeps the defaults in one place.

I can't simply drop a Reset call into the present loop, though. The two OptionToggle objects are created once before the loop starts, and both are copied back to the settings on every pass, whichever option is picked. If Reset turned Remember off, the copy right after it would write the old toggle value straight back, and even if I skipped that copy once, the next pick of Base would do it.

So the cleaner shape is to let one pass own all its option objects. I move the body into a helper, EditOne, that builds every toggle and number from the settings, asks once, applies the answer, and returns the GetResult. RunCommand keeps only the loop and the decision about Success or Cancel. Nothing stale survives from one pass to the next, so Defaults needs no special resynchronising. The alternative, assigning CurrentValue on each toggle after a reset, would work too, but it would have to be repeated for the level and the side and is easy to forget later.

Within the pass, Defaults returns early, before the toggles are copied. That early return is essential, because the toggles of that very pass still hold the values from before the reset. Reset saves for itself, so the branch needs no second Save.

I offer LastLevel and LastSide only while Remember is on. The comment on LastZ says loading sets it to 0 when Remember is off, so accepting a level then would look like success and vanish at the next start. Since the options are rebuilt on every pass, a script that gives Remember=Yes first finds both entries on the following pass. The order therefore matters: LastLevel placed before Remember=Yes, with Remember off, has nothing to match. I accept that, because the prompt then shows only what can really be stored.

Take settings where Remember is off, LastZ is 0 and LastBottom is false, and a script that passes Remember=Yes, LastLevel=2.5, LastSide=Bottom and then Enter. Under the present lines only the first has a matching option, so LastZ stays 0 and LastBottom stays false. With the new lines the first pass sets Remember, the second stores 2.5 with the side still on top, and the third rebuilds the number from 2.5 and stores it together with the bottom side. Enter then ends with Success.

For the defaults, take Remember on, SelectMoved off and a remembered level of 2.5, then Defaults and Enter. Today the word has no option behind it and both toggles stay as they are. Afterwards the four options are back at their defaults, Remember among them, so the next pass no longer offers the level entries. LastZ is still 2.5 in memory, because Reset deliberately leaves it alone. Turning Remember on again in the same session brings that level back, while a restart clears it. I spell this out in the comment on Reset, since the command now makes that path easy to reach.

Level and side go through one small method on the settings object, SetLast, rather than two bare assignments in the command. It passes the number through Store.Finite, so a typed value follows the same rule as a loaded one. It does not save, because the command already saves at the end of the pass and I want a single write per change.

The number is the one Lift offers as its prompt default, with no unit suffix. I don't try to accept text with units here: LastZ is a plain double, and parsing belongs to Lift's own prompt. The option's prompt simply asks for the remembered level. LastSide is a toggle with Top and Bottom rather than a list, since LastBottom is a bool and a toggle maps onto it directly.

Existing scripts must not notice any of this. The four current entries keep their names, order and values, and the new ones come after them. I also choose names that do not start with the same letter as an existing option, because scripts probably shorten option names in places. That is why the entry is Defaults and not Reset, which would compete with Remember. Enter still gives Success, and any other ending still gives Cancel with earlier changes already saved.

Some comments have to follow. The one on LastZ says that within a session it keeps whatever Lift last set, which stops being true once this command can set it, and LastBottom deserves a line saying it obeys the same rule. The header's description of the command line run should mention the level and the defaults. An open settings page probably fills its controls only when it is shown, so it may display old values after a scripted change, but that is equally so for the four options today.

Tests should pin a few things. The existing script with Base, Remember and Enter must behave as before. A script that turns Remember on and then sets the level and side should leave both in LiftSettings.Current. Defaults followed by a Base pick should leave Remember off, which catches a stale toggle being written back. Finally, with Remember on, changing only LastSide should leave LastZ untouched, because both values are written together.

@@ -4,7 +4,8 @@
  * through Store.OneOf, and keeps LastZ and LastBottom only when Remember is on. Save writes the
  * whole object. LiftSettingsCommand edits the same object: an interactive run opens the settings
  * window on the Lift page, and any other run offers command-line options and saves after each
- * change.
+ * change. The command line also reaches the remembered level and side while Remember is on, and
+ * its Defaults option calls Reset.
  */
 using System;
 using System.IO;
@@ -40,9 +41,10 @@
         public bool Remember { get; set; }
         /// <summary>
         /// When Remember is off, loading sets this to 0. Within a session it keeps whatever Lift
-        /// last set.
+        /// or the LiftSettings command last set.
         /// </summary>
         public double LastZ { get; set; }
+        /// <summary>Side that goes with LastZ. Loading clears it when Remember is off.</summary>
         public bool LastBottom { get; set; }
 
         /// <summary>オプションに始める側（Last はレベルを覚えているときだけ有効）。</summary>
@@ -63,6 +65,14 @@
                      : NoUnit == "model" ? LevelText.Bare.Model
                      : LevelText.Bare.Auto;
             }
+        }
+
+        /// <summary>覚えているレベルと側を入れ替える。保存は呼ぶ側で行う。</summary>
+        public void SetLast(double z, bool bottom)
+        {
+            // A typed level follows the same rule as a loaded one.
+            LastZ = Store.Finite(z);
+            LastBottom = bottom;
         }
 
         /// <summary>読む度に作らない。</summary>
@@ -92,7 +102,8 @@
 
         public void Reset()
         {
-            // Only the four options get their defaults. LastZ and LastBottom are left as they are.
+            // Only the four options get their defaults. LastZ and LastBottom are left as they are,
+            // but Remember goes back to off, so the next load clears them.
             LiftSettings d = new LiftSettings();
             Base = d.Base;
             NoUnit = d.NoUnit;
@@ -102,7 +113,9 @@
         }
     }
 
-    /// <summary>Lift 設定（SettingsLift）。</summary>
+    /// <summary>
+    /// Lift 設定（SettingsLift）。コマンドラインでは覚えているレベルと既定値への復帰も扱う。
+    /// </summary>
     [System.Runtime.InteropServices.Guid("f2e19c1a-1ac7-4293-8778-fd817bac566a")]
     public sealed class LiftSettingsCommand : Command
     {
@@ -118,32 +131,65 @@
                 return Result.Success;
             }
             LiftSettings s = LiftSettings.Current;
-            var remember = new OptionToggle(s.Remember, "No", "Yes");
-            var selectMoved = new OptionToggle(s.SelectMoved, "No", "Yes");
             while (true)
             {
-                var go = new GetOption();
-                go.SetCommandPrompt(Lang.T("Lift 設定", "Lift settings"));
-                go.AcceptNothing(true);
-                // The lists are rebuilt on every pass with the current value as the default.
-                int iBase = go.AddOptionList("Base", Caps(LiftSettings.Bases),
-                                             Array.IndexOf(LiftSettings.Bases, s.Base));
-                int iNoUnit = go.AddOptionList("NoUnit", Caps(LiftSettings.NoUnits),
-                                               Array.IndexOf(LiftSettings.NoUnits, s.NoUnit));
-                go.AddOptionToggle("Remember", ref remember);
-                go.AddOptionToggle("SelectMoved", ref selectMoved);
-                GetResult r = go.Get();
+                GetResult r = EditOne(s);
                 // Enter ends with Success. Anything else that is not an option cancels, and
                 // earlier changes are already saved.
                 if (r != GetResult.Option) return r == GetResult.Nothing ? Result.Success : Result.Cancel;
-                CommandLineOption opt = go.Option();
-                if (opt.Index == iBase) s.Base = LiftSettings.Bases[opt.CurrentListOptionIndex];
-                if (opt.Index == iNoUnit) s.NoUnit = LiftSettings.NoUnits[opt.CurrentListOptionIndex];
-                // Both toggles are copied on every pass, whichever option was picked.
-                s.Remember = remember.CurrentValue;
-                s.SelectMoved = selectMoved.CurrentValue;
-                s.Save();
-            }
+            }
+        }
+
+        /// <summary>コマンドラインで一度だけ尋ね、選ばれた変更を保存する。</summary>
+        static GetResult EditOne(LiftSettings s)
+        {
+            // Every option is rebuilt from the settings on each pass, so nothing from an earlier
+            // pass can be written back after Defaults.
+            var remember = new OptionToggle(s.Remember, "No", "Yes");
+            var selectMoved = new OptionToggle(s.SelectMoved, "No", "Yes");
+            var lastLevel = new OptionDouble(s.LastZ);
+            var lastSide = new OptionToggle(s.LastBottom, "Top", "Bottom");
+
+            var go = new GetOption();
+            go.SetCommandPrompt(Lang.T("Lift 設定", "Lift settings"));
+            go.AcceptNothing(true);
+            int iBase = go.AddOptionList("Base", Caps(LiftSettings.Bases),
+                                         Array.IndexOf(LiftSettings.Bases, s.Base));
+            int iNoUnit = go.AddOptionList("NoUnit", Caps(LiftSettings.NoUnits),
+                                           Array.IndexOf(LiftSettings.NoUnits, s.NoUnit));
+            go.AddOptionToggle("Remember", ref remember);
+            go.AddOptionToggle("SelectMoved", ref selectMoved);
+            // The names below share no first letter with the four above, since scripts may
+            // shorten option names.
+            int iLevel = -1, iSide = -1;
+            if (s.Remember)
+            {
+                // Without Remember the next load would drop both, so they are not offered.
+                iLevel = go.AddOptionDouble("LastLevel", ref lastLevel,
+                                            Lang.T("覚えているレベル", "Remembered level"));
+                iSide = go.AddOptionToggle("LastSide", ref lastSide);
+            }
+            int iDefaults = go.AddOption("Defaults");
+
+            GetResult r = go.Get();
+            if (r != GetResult.Option) return r;
+            CommandLineOption opt = go.Option();
+            if (opt.Index == iDefaults)
+            {
+                // Reset saves by itself. The toggles of this pass still hold the old values, so
+                // they must not be copied.
+                s.Reset();
+                return r;
+            }
+            if (opt.Index == iBase) s.Base = LiftSettings.Bases[opt.CurrentListOptionIndex];
+            if (opt.Index == iNoUnit) s.NoUnit = LiftSettings.NoUnits[opt.CurrentListOptionIndex];
+            if (opt.Index == iLevel || opt.Index == iSide)
+                s.SetLast(lastLevel.CurrentValue, lastSide.CurrentValue);
+            // Both toggles are copied whichever of the other options was picked.
+            s.Remember = remember.CurrentValue;
+            s.SelectMoved = selectMoved.CurrentValue;
+            s.Save();
+            return r;
         }
 
         static string[] Caps(string[] keys)
